The Z and kxx spring table writes one row for every result item, so where the stiffness stays constant over a stretch of depth the report repeats the same kxx value row after row. That buries the depths where the value changes. Whoever builds the table should be able to ask for a shorter form, in which a stretch of neighbouring rows showing the same kxx is reduced to its first and last row, so the depth range it covers stays readable. This must be opt-in: tables built as they are today keep every row.

The loop over VerticalResults builds a Z cell and a kxx cell for each item and finishes with an unconditional Lines.Add(headerLine). Nothing compares a row with the one before it, so the length of the table follows the number of calculation points and not the amount of information in them. When neighbouring points share a stiffness, which is probably common inside one soil layer, the reader gets a block of rows that differ only in Z.

The class fills its rows from the constructor, which calls FillDataCollection straight after storing the two collections. An option set through a property afterwards would arrive too late, because the rows would exist already. The choice therefore has to be a constructor argument, and it has to be stored before that call. I make it a trailing optional parameter, collapseEqualKxx, defaulting to false. Both table element classes construct this object with just the two collections, so those calls still compile and still get every row.

What to keep from a run matters more than it first seems. Keeping only the first row would be shortest, but the reader could no longer tell whether the value holds down to the next listed depth or changes somewhere in between. Keeping the first and the last row states the range explicitly. It also means a run of two is left alone, since both of its rows are ends.

I compare the displayed kxx and not the raw number. The table's reader sees only the formatted result, and two raw values that differ below the display precision produce rows that look identical, which is exactly the repetition to get rid of. The reverse also holds: if two values are shown differently, both rows stay. For this I take the result of UnitsHelper.GetDisplay into a local, use it for the cell, and compare it through object.Equals, which also copes with a null. The formatting call itself keeps its arguments and still comes after the one for Z.

The collapsing can happen while the rows are being added. I keep the last displayed kxx and the length of the current run. When the run length goes above two, the row at the end of Lines is an interior row of the run, so the new row takes its place; otherwise the new row is appended. Filtering VerticalResults beforehand would mean formatting each value an extra time or comparing raw numbers, and removing items from it would alter a collection that belongs to the caller. A second pass over Lines would work, but it needs more code for the same result.

Take five items shown as Z -1, -2, -3, -4, -5 with kxx shown as 1200, 1200, 1200, 1200, 1500. The present loop gives five rows. With the option on, the run length goes 1, 2, 3, 4, 1: the third row replaces the second, the fourth replaces the third, and the fifth is appended. The result is -1 with 1200, -4 with 1200 and -5 with 1500. With the option off, the count is still kept but never acted on, and all five rows remain.

Only neighbours count. For kxx shown as 1200, 1500, 1200 the run length never passes one, so all three rows stay even with the option on. That is right, because the two 1200 rows describe separate depths. Collection order is preserved as well, since a replacement only ever touches the end of the list.

One case deserves care. The row is built inside a try, and an item whose formatting throws never reaches the point where the row is added. The run state is updated only after both cells are formatted, so such an item neither breaks a run nor extends it, and equal rows on either side of it count as neighbours. The full table has no row for that item either, so the short form hides nothing that the full one would show. The comment at the top promises one row per item, so it has to mention the shorter form too.

A test should pin down that the two-argument constructor still gives all five rows for the first example, and that the option gives exactly the three named above. It should also cover a run of two staying intact, a run that reaches the end of the collection keeping its last depth, and the 1200, 1500, 1200 case keeping all its rows.

@@ -2,7 +2,8 @@
  * Turns result collections into two-cell table rows of Z and kxx, formatted as display strings
  * with the unit settings. The constructor fills Lines right away, so rows exist as soon as the
  * object does. The KResults collection only gates output; every row comes from a kResults item,
- * one per item, in collection order.
+ * one per item, in collection order. With collapseEqualKxx set, a run of neighbouring rows that
+ * show the same kxx is cut down to its first and last row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
         private ObservableCollection<KResults> HorisontalResults;
         private ObservableCollection<kResults> VerticalResults;
         private List<List<LineObject>> lines;
+        private readonly bool collapseEqualKxx;
 
-        public Spring_kxDirX_TableLines(ObservableCollection<KResults> KxResults, ObservableCollection<kResults> kxResults)
+        /// <param name="KxResults">Only decides whether there are any rows.</param>
+        /// <param name="kxResults">The items the rows are made from.</param>
+        /// <param name="collapseEqualKxx">
+        /// When true, neighbouring rows that show the same kxx are reduced to the first and the
+        /// last of them. When false, every row is kept.
+        /// </param>
+        public Spring_kxDirX_TableLines(
+            ObservableCollection<KResults> KxResults,
+            ObservableCollection<kResults> kxResults,
+            bool collapseEqualKxx = false)
         {
             HorisontalResults = KxResults;
             VerticalResults = kxResults;
+            // Has to be set before the rows are filled below.
+            this.collapseEqualKxx = collapseEqualKxx;
             FillDataCollection();
         }
 
@@ -37,6 +50,9 @@
             {
                 return;
             }
+            // The kxx shown in the latest row, and how many rows in a row have shown it.
+            object lastKxxDisplay = null;
+            int equalRunLength = 0;
             foreach (var result in VerticalResults)
             {
                 try
@@ -50,14 +66,28 @@
                         CellElement = UnitsHelper.GetDisplay(result.Z, units.RobotStructureDimension),
                         ColumnSpan = 1
                     };
+                    var kxxDisplay = UnitsHelper.GetDisplay(result.kxx, units.RobotForceByLength);
                     LineObject kxx = new LineObject()
                     {
-                        CellElement = UnitsHelper.GetDisplay(result.kxx, units.RobotForceByLength),
+                        CellElement = kxxDisplay,
                         ColumnSpan = 1
                     };
                     headerLine.Add(Z);
                     headerLine.Add(kxx);
-                    Lines.Add(headerLine);
+
+                    // Compared as displayed, so values that differ only below the display
+                    // precision count as equal.
+                    equalRunLength = object.Equals(kxxDisplay, lastKxxDisplay) ? equalRunLength + 1 : 1;
+                    lastKxxDisplay = kxxDisplay;
+                    if (collapseEqualKxx && equalRunLength > 2)
+                    {
+                        // The latest row is neither the first nor the last of its run any more.
+                        Lines[Lines.Count - 1] = headerLine;
+                    }
+                    else
+                    {
+                        Lines.Add(headerLine);
+                    }
                 }
                 catch (Exception)
                 {
